The property viewer only reads a displayed value cleanly as a string, an enum, a primitive-like type, or a class with a string `Value` or `Name` property. Other natural targets fail with unhelpful errors:

- `Uri` for a URL value
- `Guid` or `TimeSpan`
- a class whose `Value` is an int
- a class with neither property

Tests should be able to read these types directly from the viewer. When a type really cannot be read, the error should say which text and which type were involved. Every type that reads correctly today must keep reading exactly as it does now.

All typed reading in the viewer, apart from navigation values of CoreBase types, goes through `FromText`. `ReadValue` chooses where the text comes from: the element text, the link's href for URL values, or the iframe body for HTML. It then hands that string to `FromText`. So, navigation values of CoreBase types aside, the range of types a test can ask for is set by that one method.

Today `FromText` has five paths. It unwraps `Nullable` first. String and object get the raw text. Empty text becomes `default(T)`. After that come three branches: enums go through `Enum.Parse` with spaces removed and case ignored, and any class goes through `Activator.CreateInstance` followed by `SetValue` on `Value` or `Name`. Everything else goes to `Convert.ChangeType` with the invariant culture.

Each of the last two branches has a hole. The class branch assumes three things: a public parameterless constructor, that `Value` or `Name` exists, and that the property takes a string. Breaking any of these gives a low-level exception.

- `Uri` has no parameterless constructor, so `Activator.CreateInstance` throws `MissingMethodException`.
- A class with neither property makes `GetProperty` return null twice, so the call ends in a `NullReferenceException`.
- A class whose `Value` is an int makes `SetValue` reject the string with an `ArgumentException`.
- A class whose `Value` is read-only also fails, and `Name` is never tried.

The fallback branch has the same kind of gap. `Convert.ChangeType` only handles types the string's `IConvertible` knows. Guid, TimeSpan and DateTimeOffset all end in `InvalidCastException`.

The `Uri` case stings most because the URL display type exists precisely to hand back an href. A test that asks for a `PropertyViewer<Uri>` is the obvious way to check a link, and it cannot work today. Take a URL value whose href is a path such as `/orders/42`. With `T` as `Uri`, the present lines throw `MissingMethodException` before the href is looked at. With the new lines, the href becomes a `Uri` built with `UriKind.RelativeOrAbsolute`, so both relative and absolute values read. I use that kind deliberately: the plain `Uri(string)` constructor accepts only absolute text. A default display value showing link text could be relative.

I am splitting the conversion into two parts. `FromText` keeps its top-level contract: nullable unwrapping, raw text for string and object, and `default(T)` for empty text. It then delegates non-empty text to a new `ConvertText(string, Type)` that returns an object.

Working on a `Type` rather than on `T` lets the class branch recurse. The text is converted to the chosen property's own type before `SetValue`. A `Value` of int then reads "42" as 42, and a `Value` of Guid goes through Guid parsing. A string property still gets the text unchanged, because `ConvertText` returns the text for string and object.

The order of the ways is the main design decision, since it decides whether anything that works today changes. I keep the old precedence for everything that already succeeds:

1. Enums come first, with the same space stripping and case-insensitive parse.
2. The class-with-property path comes next. It applies only when the type is a non-abstract class with a public parameterless constructor and a writable `Value` or `Name`. `Value` is preferred as before.
3. Then comes `Convert.ChangeType` for `IConvertible` types, still with the invariant culture, so "3.5" as double still reads 3.5.

Only when none of these apply do the new ways come in. First is `Uri`. Next is a public static `Parse` returning the type itself, trying the `(string, IFormatProvider)` overload with the invariant culture before `(string)`. Last is a public constructor taking a single string.

I considered putting `Parse` ahead of everything, since most framework types have one. However, `int` and `double` have static `Parse` methods too, and a custom class might have both `Parse` and a `Value` property. Trying `Parse` first could quietly change results that are correct today, so it stays after them.

I also considered special-casing only `Uri`, Guid and TimeSpan by name. The reflection-based `Parse` lookup covers those and any domain value type with the same shape, at little extra cost.

The class-with-property check needs care:

- Requiring the parameterless constructor up front means `Uri` and similar types skip that path instead of throwing.
- Checking `CanWrite` lets a read-only `Value` fall through to `Name`. Today that case throws, so the fall-through is only an improvement.
- A property whose type is the class itself would recurse without end. I exclude it. Such a class then moves on to `Name`, the later ways or the final error.

Enumerating `Value` and then `Name` in a small loop keeps the preference explicit.

Reflection calls wrap failures in `TargetInvocationException`, which hides why the text was rejected. I wrap `Parse` and constructor calls in a helper. It turns that exception into a `FormatException` naming the text and the type, with the original exception kept as the inner one. For example, TimeSpan text "abc" still surfaces the framework's own message one level down.

When no way applies at all, `ConvertText` throws an `InvalidOperationException`. It lists what was tried, instead of ending in a null dereference.

The changes a caller can notice are all in cases that fail today:

- Guid, TimeSpan, DateTimeOffset and `Uri` targets now read.
- Classes with a non-string or read-only `Value`, or without a parameterless constructor, may now read.
- Failures carry a clearer exception type and message.

Nothing that succeeds today takes a different path. Callers read `Value` and `Values` from typed viewers and keep getting the same results for the types they use.

A second worked example is `T` as `Guid` with displayed text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The present lines send it to `Convert.ChangeType`, which throws `InvalidCastException`. The new lines find Guid's static `Parse` and return that Guid. For `T` as `int?` with text "42", both the present and the new lines return 42, and empty text still returns null.

The supporting edits are small:

- `System.Reflection` is needed for `PropertyInfo`, `MethodInfo`, `BindingFlags` and `TargetInvocationException`.
- The summary of `FromText` and the file header both describe the conversion, so they gain the new ways.
- The URL branch comment gains a note that `Uri` is a supported target.
- The enum, invariant-culture and `Value`/`Name` comments move with their code into `ConvertText`. The latter now says that the text is converted to the property's type.

Tests should pin down each of the following:

- `Uri` from a relative and from an absolute href.
- Guid and TimeSpan from their usual text forms.
- A class with an int `Value`.
- A class with a read-only `Value` and a writable `Name`.
- The unchanged behaviours: `int?` from empty text, a string `Value` class, a double from "3.5", and an enum from "in progress".
- A `FormatException` with an inner exception for bad Guid text.
- An `InvalidOperationException` for a type with no usable way.

@@ -4,12 +4,15 @@
  * DisplayValues, which waits for the value container and then returns every display-value element.
  * ReadValue then picks a reading method from each element's data-display-value-type and passes the
  * text through FromText. Navigation values of CoreBase types are the exception: a Navigation<T>
- * page object builds them.
+ * page object builds them. Besides enums, IConvertible types and classes with a Value or Name
+ * property, FromText reads types such as Guid, TimeSpan or Uri through a static Parse method or a
+ * constructor taking the text, and names the text and type when none of these ways applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Torvonix.Core.PageObjects;
 using Torvonix.Foundation.Common.Base;
 using OpenQA.Selenium;
@@ -205,7 +208,8 @@
                     }
                     return FromText(displayValue.Text);
                 case DisplayValueType.URL:
-                    // The value is the link's href attribute, not its visible text.
+                    // The value is the link's href attribute, not its visible text. With T as Uri
+                    // it becomes a Uri, whether the href is absolute or relative.
                     return FromText(displayValue.FindElement(By.TagName("a")).GetAttribute("href"));
                 case DisplayValueType.HTML:
                     // The HTML value is rendered in its own frame.
@@ -227,7 +231,8 @@
 
         /// <summary>
         /// Converts the displayed text to T: an enum by member name, a class through its Value or
-        /// Name property, anything else through Convert.
+        /// Name property, an IConvertible type through Convert, and other types such as Guid,
+        /// TimeSpan or Uri through a static Parse method or a constructor taking the text.
         /// </summary>
         private static T FromText(string text)
         {
@@ -244,23 +249,120 @@
             {
                 return default(T);
             }
+            return (T)ConvertText(text, type);
+        }
+
+        /// <summary>
+        /// Converts non-empty displayed text to the given type. The ways are tried in this order:
+        /// enum member name, the Value or Name property of a class with a parameterless
+        /// constructor, Convert for IConvertible types, Uri, a static Parse method and finally a
+        /// public constructor taking the text.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string) || type == typeof(object))
+            {
+                return text;
+            }
             if (type.IsEnum)
             {
                 // Spaces are removed and case is ignored, so "in progress" matches a member named
                 // InProgress.
-                return (T)Enum.Parse(type, text.Replace(" ", string.Empty), true);
-            }
-            if (type.IsClass)
-            {
-                // Needs a parameterless constructor. The text goes into the Value property when
-                // there is one, otherwise into Name.
+                return Enum.Parse(type, text.Replace(" ", string.Empty), true);
+            }
+            var property = FindTextProperty(type);
+            if (property != null)
+            {
+                // The text goes into the Value property when there is a writable one, otherwise
+                // into Name, converted to that property's own type, so an int Value reads "42"
+                // as 42 and a string Value gets the text unchanged.
                 var target = Activator.CreateInstance(type);
-                (type.GetProperty("Value") ?? type.GetProperty("Name")).SetValue(target, text);
-                return (T)target;
-            }
-            // The invariant culture makes "3.5" read as 3.5 for double, whatever the machine's
-            // culture.
-            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                property.SetValue(target, ConvertText(text, property.PropertyType));
+                return target;
+            }
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                // The invariant culture makes "3.5" read as 3.5 for double, whatever the machine's
+                // culture.
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Uri))
+            {
+                // Uri has no Parse method, and its single-string constructor rejects relative
+                // text such as a path-only href.
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+            var parseWithProvider = FindParseMethod(type, typeof(string), typeof(IFormatProvider));
+            if (parseWithProvider != null)
+            {
+                // TimeSpan and DateTimeOffset, among others, read through Parse with the
+                // invariant culture.
+                return ReadWith(() => parseWithProvider.Invoke(null, new object[] { text, CultureInfo.InvariantCulture }), text, type);
+            }
+            var parse = FindParseMethod(type, typeof(string));
+            if (parse != null)
+            {
+                return ReadWith(() => parse.Invoke(null, new object[] { text }), text, type);
+            }
+            var constructor = type.IsAbstract ? null : type.GetConstructor(new[] { typeof(string) });
+            if (constructor != null)
+            {
+                return ReadWith(() => constructor.Invoke(new object[] { text }), text, type);
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The displayed text '{0}' cannot be read as {1}: it is not an enum, not a class with a parameterless constructor and a writable Value or Name property, not IConvertible, and has no static Parse method or public constructor taking a string.",
+                text, type));
+        }
+
+        /// <summary>
+        /// The Value property, or else the Name property, that displayed text can be written into;
+        /// null when the type is not a non-abstract class with a public parameterless constructor.
+        /// </summary>
+        private static PropertyInfo FindTextProperty(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            foreach (var name in new[] { "Value", "Name" })
+            {
+                var property = type.GetProperty(name);
+                // A property of the class's own type would convert the text without end.
+                if (property != null && property.CanWrite && property.PropertyType != type)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A public static Parse method with the given parameters that returns the type itself.
+        /// </summary>
+        private static MethodInfo FindParseMethod(Type type, params Type[] parameterTypes)
+        {
+            var method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+            return method != null && method.ReturnType == type ? method : null;
+        }
+
+        /// <summary>
+        /// Runs a reflected Parse or constructor call, reporting a rejected text as a
+        /// FormatException that names the text and the type.
+        /// </summary>
+        private static object ReadWith(Func<object> read, string text, Type type)
+        {
+            try
+            {
+                return read();
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what Parse or the constructor threw; the inner exception is
+                // kept so the reason the text was rejected still shows.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The displayed text '{0}' cannot be read as {1}.", text, type), e.InnerException ?? e);
+            }
         }
         #endregion
     }
